An opponent ship running SpreadShoot stops counting down to its next shot whenever the avatar is out of range or the ship is off screen. When the avatar comes back, the ship sits through the rest of the wait, however long the gap was. Time spent out of range should count towards the shot interval, while the firing rhythm in range stays exactly as it is.

The wait between shots lives in frameCount. A shot sets it to shootFrameInterval, and the only place that counts it down is the else of the frameCount == 0 test. That test sits inside the branch that requires the renderer to be visible and the avatar to be within range, so the countdown moves only on frames when the ship could have fired. On any other frame control goes to the out-of-range branch and frameCount keeps its value. With a null actionOOR this does no harm, because the action is done at once. With one supplied, the action probably stays alive for many frames while that other behaviour runs, and the cooldown is frozen throughout.

Take an interval of 60 where the avatar slips out of range right after a shot and returns 100 frames later. Today frameCount is still 60 on return, so the ship spends 60 more frames in range counting down and fires on the 61st. With the countdown running on every frame, it reaches 0 during the gap and the ship fires on the first frame back. If the gap is only 20 frames, 40 remain on return instead of 60.

The countdown therefore belongs ahead of the range test, just after base.Do. The trap is the order. If I simply decrement first and then test for 0, the frame that takes the counter from 1 to 0 also fires, and every interval above 0 becomes one frame shorter. So I record whether frameCount is 0 before lowering it and let the shot depend on that recorded value. With interval 3 in range, the three frames after a shot still go 3, 2, 1, 0 and the fourth fires; with interval 0 the counter never leaves 0 and every frame fires, as now. Decrementing a second time in the out-of-range branch would also work, but it would leave two copies of the same step to keep in line.

Resetting frameCount to 0 on leaving range is another option, but it would let a ship fire early when the avatar hops across the boundary for a single frame. Letting real frames elapse avoids that: a one-frame hop takes exactly one frame off the wait. I keep the frameCount > 0 guard, so the counter cannot run below 0 during a long absence. A negative interval would still never come back to 0, as today, and I leave that alone. The comment about interval 3 needs a small addition, since the fourth frame only fires if the avatar is in range by then.

A test should pin down the in-range cadence for intervals 0 and 3, then a gap longer than the interval, where the first frame back fires, and a gap shorter than it, where only the remainder is waited out. It should also check that no shot is made during the gap itself and that shootCount still ends the action after numShoot shots.

@@ -41,10 +41,18 @@
 			if (p_opponent.alwaysHostile || (Main.ROOT.avatar.collideWith & CollideType.BULLET) == CollideType.BULLET) {
 				base.Do(p_opponent);
 				
+				// The countdown runs on every frame, in range or not, so that time spent out of
+				// range or off screen counts towards the next shot. Readiness is read before the
+				// countdown moves: the frame that reaches 0 does not shoot, the next one may.
+				bool readyToShoot = frameCount == 0;
+				if (frameCount > 0) {
+					frameCount--;
+				}
+				
 				// Compares squared distances to skip a square root: with range 750, the squared
 				// distance must be below 562500.
 				if(p_opponent.clip.go.renderer.isVisible && range*range > (Main.ROOT.avatar.x - p_opponent.x) * (Main.ROOT.avatar.x - p_opponent.x) + (Main.ROOT.avatar.y - p_opponent.y) * (Main.ROOT.avatar.y - p_opponent.y)){
-					if (frameCount == 0) {
+					if (readyToShoot) {
 						// Aim point is the avatar shifted by a random amount between -spreadWidth
 						// and +spreadWidth on each axis, expressed relative to the ship.
 						float disX = Main.ROOT.avatar.x +spreadWidth - 2f* Random.value*spreadWidth - p_opponent.x;
@@ -64,13 +72,10 @@
 							done = true;
 						}
 						// After a shot with interval 3, the next three frames count 3→2→1→0 and
-						// the shot after that fires on the fourth frame; interval 0 fires every
-						// frame.
+						// the shot after that fires on the fourth frame, or on the first frame
+						// back in range if that comes later; interval 0 fires every frame in
+						// range.
 						frameCount = shootFrameInterval;
-					}else {
-						if (frameCount > 0) {
-							frameCount--;
-						}
 					}
 				} else {
 					if (actionOOR == null) {
